Vehicle inputs reach only the clients that are observing the vehicle at the moment each one is relayed. A player who joins, or comes into range, later sees the car with its lights off, horn silent or handbrake released until the driver next sends that input. Anyone who starts observing a vehicle should receive the latest value of every input that is a lasting state: pedals, steering, handbrake, engine speed, lights, boost and horn. One-off presses such as gear shifts or engine start must not be replayed. The driver and existing observers should notice no difference.

The three input relays are pure pass-through today. ServerRpcPassFloatInput, ServerRpcPassIntInput and ServerRpcPassBoolInput each receive a name and a value and hand them to the ObserversRpc of the same value type. The comment in the float version says it outright: the server does not apply the value, it only forwards it. Nothing is kept on the server once the call returns.

That is fine for clients that are already observing. An ObserversRpc goes to whoever observes the object at that moment, though, so a client that starts observing a second later has no way to learn what was said before. The vehicle code calls the relays as ServerRpcPassFloatInput(inputName, value) and its int and bool counterparts. Whether it does so every frame or only on change is something I still have to check, but for lights or a handbrake it is probably only on change. In that case the gap can last as long as the driver leaves the control alone.

Take a concrete case. The owner sends LightsIntState with value 5 and Handbrake with value 1, and then client B starts observing. Under the present lines the server forwards both to the clients of that moment and forgets them, so B gets neither and keeps whatever its own copy of the vehicle starts with. Under the new lines heldIntInputs holds 5 for LightsIntState, heldFloatInputs holds 1 for Handbrake, and both are sent to B when the vehicle is spawned for it.

The smallest-looking fix is BufferLast on the three ObserversRpc attributes, and I reject it. FishNet buffers the last call per RPC method, and each of these methods carries many input names. If the owner sends Handbrake 1 and then Steering 0.2, the buffer for the float method holds only the steering value. The late client would get one arbitrary input instead of the whole state. Splitting every input into its own RPC would get around that, but it would break the one-method-per-value-type design that the callers rely on.

Synchronised variables are the other candidate, and the Synchronizing namespace is already imported. They would give late clients the state for free, but they would also run a second channel next to the RPCs for every observer. Existing clients would then receive each value twice, possibly at different moments. I prefer to leave the live path exactly as it is and add something that runs only when a new observer turns up.

So the server remembers the last value per input name in three dictionaries, one per value type, mirroring the way the relays are already divided. Writing the dictionary entry happens just before the existing forward. The forwarded call, its arguments and its recipients do not change, so clients that are already observing see what they see today.

The trigger is OnSpawnServer, which FishNet calls on the server for a connection after the spawn message for this object has gone out to it. That covers a late join and also a client that leaves the vehicle's range and returns, since both lead to a fresh spawn for that connection. The class is partial, so another part could already override this method. I think that is unlikely, but it has to be checked, because a second override would not compile and the two bodies would need merging.

Not every input can be replayed safely, and this is the real decision here. Throttle, Brakes, Steering, Clutch, Handbrake and AngularVelocity are levels, LightsIntState is a state packed in an int, and Boost and Horn are on for as long as they are held. For these the last value is the current truth. EngineStartStop, CruiseControl, FlipOver, TrailerAttachDetach, ShiftUp and ShiftDown I treat as presses. Sending an old press to a new client could start, stop or flip something a second time on that client alone.

ShiftInto deserves separate thought, because it looks like a state. If the driver asks for gear 3 and then presses ShiftUp, the last ShiftInto value is still 3 while the other clients have moved on. Replaying it would put the late client in a gear nobody else has. It therefore stays out with the other requests. A late client's gear and running state remain as uncertain as they are today, which is a limit I accept rather than guess at.

The classification goes in one IsHeldInput method that lists the held names and returns false for everything else. Defaulting to false matters: if someone adds a new name to the enum later, the worst outcome is today's behaviour, whereas the opposite default would silently replay a new kind of press. A held name sent through the wrong value type would be remembered and replayed through that same type, which gives the late client no more than the live path gives everybody else.

On the receiving side the values must land in the same properties by the same rules, and copying the switches into a second set of methods would invite them to drift apart. I move each switch body into a private ApplyFloatInput, ApplyIntInput or ApplyBoolInput and let both the ObserversRpc and a new TargetRpc call it. The public observer methods keep their names, parameters and ExcludeOwner setting. The comment about unlisted names falling to default moves along with the float switch that it describes.

I send one TargetRpc per remembered input rather than one message with arrays. There are nine held names, so a new observer gets at most nine small calls, and only for inputs that were ever relayed. The parameter types are the ones the existing RPCs already serialise, with a NetworkConnection in front as FishNet expects. The owner is skipped, because the live RPCs already exclude it: it produces the values, and an old throttle arriving back could fight the input it is giving now.

Ordering should hold up. The remembered values are sent from the server in the same place as the live relays, on the default channel, which is reliable and ordered in FishNet, so a newer value follows the replay rather than preceding it. If ownership passes to someone else, the dictionaries keep the previous driver's last values, and that is right, because the other observers still hold those values too until the new driver sends something. A vehicle that is despawned and reused from a pool would also carry its entries over; whether that ever happens here still has to be checked. The stairs and catering calls are separate actions, not inputs, and replaying a stairs movement raises questions about position that I do not want to settle here.

A test needs a server, an owner and two clients, one of them late. With Handbrake at 1, LightsIntState at 5 and Horn true relayed before the late client joins, that client should end up with the same three values as the early one. If Throttle goes 0.3 and then 0.8, it should receive only 0.8. A ShiftUp or EngineStartStop of true sent beforehand must never reach it. Finally, the owner should receive none of the replay calls, and a vehicle on which nothing has been relayed should send none at all.

@@ -2,10 +2,14 @@
  * Relays one client's vehicle inputs to every other client, and lets a client ask the server to
  * run stairs and catering actions. Each input goes through a ServerRpc that forwards it unchanged
  * to a matching ObserversRpc by value type (float, int or bool). Each receiving client then
- * switches on the input name and writes the value into the matching property under vc. The stairs
+ * switches on the input name and writes the value into the matching property under vc. The server
+ * also remembers the last value of every held input and sends these values to each client that
+ * starts observing the vehicle later. Momentary presses are not remembered. The stairs
  * observer RPCs drive StairsCar's up and down events on clients only, because they exclude the
  * server.
  */
+using System.Collections.Generic;
+using FishNet.Connection;
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
 using UnityEngine;
@@ -20,13 +24,22 @@
     /// </summary>
     public partial class VehicleController : NetworkBehaviour, IVehicle, IAnimationReceiver, IPhysicalObject
     {
+        //Last relayed value of every held input, filled on the server only
+        private readonly Dictionary<Enums.VehicleInputName, float> heldFloatInputs = new Dictionary<Enums.VehicleInputName, float>();
+        private readonly Dictionary<Enums.VehicleInputName, int> heldIntInputs = new Dictionary<Enums.VehicleInputName, int>();
+        private readonly Dictionary<Enums.VehicleInputName, bool> heldBoolInputs = new Dictionary<Enums.VehicleInputName, bool>();
+
         //These methods pass the inputs of the owner through the server to the other clients
 
         [ServerRpc]
         public void ServerRpcPassFloatInput(Enums.VehicleInputName inputName, float value)
         {
-            // The server does not apply the value itself. It only forwards it, so clients receive
-            // the input only if this relay runs.
+            // The server does not apply the value itself. It remembers held inputs for clients
+            // that start observing later, and forwards every input to the current observers.
+            if (IsHeldInput(inputName))
+            {
+                heldFloatInputs[inputName] = value;
+            }
             ObserverRpcPassFloatInput(inputName, value);
         }
         /// <summary>
@@ -36,11 +49,19 @@
         [ServerRpc]
         public void ServerRpcPassIntInput(Enums.VehicleInputName inputName, int value)
         {
+            if (IsHeldInput(inputName))
+            {
+                heldIntInputs[inputName] = value;
+            }
             ObserverRpcPassIntInput(inputName, value);
         }
         [ServerRpc]
         public void ServerRpcPassBoolInput(Enums.VehicleInputName inputName, bool value)
         {
+            if (IsHeldInput(inputName))
+            {
+                heldBoolInputs[inputName] = value;
+            }
             ObserverRpcPassBoolInput(inputName, value);
         }
 
@@ -50,6 +71,17 @@
         public void ObserverRpcPassFloatInput(Enums.VehicleInputName inputName, float value)
         {
             // ExcludeOwner keeps the value from being sent back to the owner, which produced it.
+            ApplyFloatInput(inputName, value);
+        }
+        //Remembered float input for one late observer
+        [TargetRpc]
+        public void TargetRpcPassFloatInput(NetworkConnection connection, Enums.VehicleInputName inputName, float value)
+        {
+            ApplyFloatInput(inputName, value);
+        }
+        //Writes a received float input into the vehicle
+        private void ApplyFloatInput(Enums.VehicleInputName inputName, float value)
+        {
             // Any input name not listed here, such as an int or bool one sent through the float
             // path, falls to default and is ignored.
             switch (inputName)
@@ -82,6 +114,17 @@
         [ObserversRpc(ExcludeOwner = true)]
         public void ObserverRpcPassIntInput(Enums.VehicleInputName inputName, int value)
         {
+            ApplyIntInput(inputName, value);
+        }
+        //Remembered int input for one late observer
+        [TargetRpc]
+        public void TargetRpcPassIntInput(NetworkConnection connection, Enums.VehicleInputName inputName, int value)
+        {
+            ApplyIntInput(inputName, value);
+        }
+        //Writes a received int input into the vehicle
+        private void ApplyIntInput(Enums.VehicleInputName inputName, int value)
+        {
             switch (inputName)
             {
                 case Enums.VehicleInputName.LightsIntState:
@@ -100,6 +143,17 @@
         [ObserversRpc(ExcludeOwner = true)]
         public void ObserverRpcPassBoolInput(Enums.VehicleInputName inputName, bool value)
         {
+            ApplyBoolInput(inputName, value);
+        }
+        //Remembered bool input for one late observer
+        [TargetRpc]
+        public void TargetRpcPassBoolInput(NetworkConnection connection, Enums.VehicleInputName inputName, bool value)
+        {
+            ApplyBoolInput(inputName, value);
+        }
+        //Writes a received bool input into the vehicle
+        private void ApplyBoolInput(Enums.VehicleInputName inputName, bool value)
+        {
             // The names handled here do not overlap with the float or int switches. Each name must
             // therefore be sent through the RPC whose value type matches it, or it has no effect.
             switch (inputName)
@@ -130,6 +184,59 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        //Held input synchronization Server --> late observer
+
+        /// <summary>
+        /// Runs on the server each time the vehicle is spawned for a client. Brings that client up
+        /// to date with the held inputs that were relayed before it started observing.
+        /// </summary>
+        public override void OnSpawnServer(NetworkConnection connection)
+        {
+            base.OnSpawnServer(connection);
+
+            // The owner produces the inputs, so it is left out here just as in the observer RPCs.
+            if (connection == base.Owner)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Enums.VehicleInputName, float> held in heldFloatInputs)
+            {
+                TargetRpcPassFloatInput(connection, held.Key, held.Value);
+            }
+            foreach (KeyValuePair<Enums.VehicleInputName, int> held in heldIntInputs)
+            {
+                TargetRpcPassIntInput(connection, held.Key, held.Value);
+            }
+            foreach (KeyValuePair<Enums.VehicleInputName, bool> held in heldBoolInputs)
+            {
+                TargetRpcPassBoolInput(connection, held.Key, held.Value);
+            }
+        }
+        /// <summary>
+        /// True for inputs whose last value still describes the vehicle, false for momentary ones.
+        /// </summary>
+        private static bool IsHeldInput(Enums.VehicleInputName inputName)
+        {
+            switch (inputName)
+            {
+                case Enums.VehicleInputName.Throttle:
+                case Enums.VehicleInputName.Brakes:
+                case Enums.VehicleInputName.Steering:
+                case Enums.VehicleInputName.Clutch:
+                case Enums.VehicleInputName.Handbrake:
+                case Enums.VehicleInputName.AngularVelocity:
+                case Enums.VehicleInputName.LightsIntState:
+                case Enums.VehicleInputName.Boost:
+                case Enums.VehicleInputName.Horn:
+                    return true;
+                default:
+                    // Presses and requests such as ShiftUp, ShiftInto or EngineStartStop would
+                    // act a second time on the late client if they were replayed.
+                    return false;
             }
         }
 
